When a caller asks the icon collection for an image of a certain size and colour depth, the depth only counts if an image of exactly that size and depth exists. Once the collection falls back to another size, it always takes the deepest image, even where one of the requested depth is there. At the exact size, a missing depth also jumps straight to the deepest image instead of the nearest suitable one. The requested depth should guide the choice at whatever size is used, with size still deciding first. Requests without a depth should keep getting today's image for depths up to 32 bits.

GetImage picks its source through a chain of four queries. The first wants the exact size and the exact depth, the second the exact size at its deepest, the third the smallest larger size, and the fourth the largest smaller size. Only the first query looks at the requested depth at all. The last two sort by size and then by ColorDepth descending, so from the moment the exact size is missing, desiredDepth has no influence on the result. The combined collection hands its own desiredDepth straight to this method, so a depth given there is lost in the same way.

Take a collection holding a 48 pixel image at 8 bits and another at 32 bits, and a request for 32 pixels at 8 bits. The present chain finds nothing at 32 pixels, moves on to the larger sizes, and returns the 32 bit image because it is the deepest, although the 8 bit one is exactly the depth wanted. With the new ordering both images are 16 pixels too large and tie on size. Their depth misfits are 0 for the 8 bit image and 24 for the 32 bit one, so the 8 bit image is converted.

The exact size has a milder form of the same gap. With 32 pixel images at 4, 24 and 32 bits and a request for 8 bits, the second query returns the 32 bit image. I want the nearest depth that still holds at least as many colours as requested, which is 24 here. That is the rule the method already applies to sizes: prefer the next one up, and only then the best of what lies below. Using it for depth too gives the method a single idea instead of two, and it agrees with the present lean towards deeper images, because going shallower loses colours that conversion cannot bring back.

I could add a depth-aware query in front of each size fallback, but that makes the chain longer, repeats the size conditions, and still needs further queries for the nearest depth. A single ordering says it more plainly: sort by size misfit, then by depth misfit, and take the first. The misfit is the excess when the actual value is at or above the desired one. When it is below, the shortfall is added to int.MaxValue, so any shortfall sorts after every excess. The arithmetic is in long, so that sum cannot overflow. I keep size strictly ahead of depth, since letting a matching depth pull in a more distant size would change which size gets scaled, and nobody asks for that here.

A request without a depth still means 32 bits, now through a named constant. If 32 is present at the chosen size it wins, and otherwise the deepest image below it does, which is what the present queries give as long as no image goes beyond 32 bits. Icon images probably never do. If a collection did hold deeper ones, the new order would prefer 32 bits and then the nearest depth above it, where the fallback queries now take the very deepest.

The remaining edges hold. An empty collection still yields null from FirstOrDefault, and a non-positive desiredSize is rejected before any selection happens. OrderBy is stable, so two images equal in size and depth still resolve to the one that comes first in Images, as they do now. Convert receives the same format and size as before, and only the source image may differ. It takes no depth, so whether the output keeps the source's depth is up to the converter, and I leave that alone. The comments on the class and on GetImage have to describe the depth rule as well.

Tests should pin the two examples above, plus a fallback to a smaller size, such as 64 pixels at 8 bits from 48 pixel images at 8 and 32 bits. They should also show that a nearer size beats a matching depth: for 32 pixels at 8 bits, a 48 pixel image at 32 bits wins over a 64 pixel one at 8 bits. Finally, a null depth should still select the 32 bit image at the exact, larger and smaller sizes.

@@ -13,10 +13,16 @@
 
     /// <summary>
     /// The icon images that a farm sent for a resource (the multi-image icons), as one collection:
-    /// combined into an ico file, or one image converted to the size and format asked for.
+    /// combined into an ico file, or the image closest to the size and depth asked for, converted
+    /// to that size and to the format asked for.
     /// </summary>
     public class WingImageCollection : IImageCollection
     {
+        /// <summary>
+        /// The color depth, in bits per pixel, that is looked for when the caller asks for none.
+        /// </summary>
+        private const int DefaultColorDepth = 32;
+
         public WingImageCollection(IEnumerable<WingIcon> icons)
         {
             if (icons == null)
@@ -43,8 +49,10 @@
         }
 
         /// <summary>
-        /// The image of the size asked for (of the depth asked for, else the deepest), else the
-        /// smallest larger one, else the largest smaller one, converted to that size and format.
+        /// The image closest to what is asked for, converted to that size and format; null if there is none.
+        /// The size decides first: the size asked for, else the smallest larger one, else the largest
+        /// smaller one. Among the images of that size the depth decides in the same way: the depth asked
+        /// for (32 bits if none is), else the next deeper one, else the deepest of the shallower ones.
         /// </summary>
         public IImageContent GetImage(ImageFormat desiredFormat, int desiredSize, int? desiredDepth)
         {
@@ -53,13 +61,28 @@
                 throw new ArgumentOutOfRangeException("desiredSize");
             }
 
-            var depth = desiredDepth ?? 32;
-            var image = Images.FirstOrDefault(i => i.Size == desiredSize && i.ColorDepth == depth)
-                ?? Images.Where(i => i.Size == desiredSize).OrderByDescending(i => i.ColorDepth).FirstOrDefault()
-                ?? Images.Where(i => i.Size > desiredSize).OrderBy(i => i.Size).ThenByDescending(i => i.ColorDepth).FirstOrDefault()
-                ?? Images.Where(i => i.Size < desiredSize).OrderByDescending(i => i.Size).ThenByDescending(i => i.ColorDepth).FirstOrDefault();
+            var depth = desiredDepth ?? DefaultColorDepth;
+            var image = Images
+                .OrderBy(i => GetMisfit(i.Size, desiredSize))
+                .ThenBy(i => GetMisfit(i.ColorDepth, depth))
+                .FirstOrDefault();
 
             return image == null ? null : image.Convert(desiredFormat, desiredSize);
         }
+
+        /// <summary>
+        /// How badly a size or depth stands in for the one asked for; 0 is an exact match.
+        /// Too much is always better than too little, and within each the nearest value is best.
+        /// </summary>
+        private static long GetMisfit(long actual, long desired)
+        {
+            if (actual >= desired)
+            {
+                return actual - desired;
+            }
+
+            // Start above any possible excess, so that every shortfall sorts after it.
+            return int.MaxValue + (desired - actual);
+        }
     }
 }
